Two checks in the app scenario tests can pass without testing anything. The pinch checks in the auto-hide test read a fixed part of each pinch screen, even though the comment says the last rendering is the state after the gesture. With more renderings they read a stale one, and with fewer they crash instead of failing clearly. The encryption check compares the password text of two screens, but a missing line counts as an empty text, so it passes as "different". Both checks should look at the right state and fail plainly when it is missing.

The auto-hide scenario ends with two pinch steps, and each of those screens holds several renderings of the entry page, one after another. The test splits the screen on the "=== EntryPivotPage ===" header and reads part [2] of both pinch screens. The comment just above says the last part is the state after the gesture. Those two statements only agree when the split yields exactly three parts.

Take a pinch screen that holds three renderings, each starting with the header. The split gives four parts: the text before the first header, then one part per rendering. Today the check reads part [2], the second rendering, which is an intermediate state. The value could still show there and be hidden in the final state, and the test would never notice. Now take a screen with only one rendering. The split gives two parts, and index [2] throws IndexOutOfRangeException instead of an assertion failure that says what is wrong.

In both cases the test is not checking what its comment promises. The obvious alternative is to move the index to [3] or some other fixed number, but that just trades one assumption about how many renderings appear for another. What the test means is "the rendering after the last header", so I want a small helper that splits on a header, asserts that the header occurs at all, and returns the final part.

The helper takes the header as a parameter rather than hard-coding the entry page. That keeps the header text visible at the call site, as it is today. It asserts that the split produced more than one part. If the header is missing, the screen comes back whole as a single part, and reading that part would quietly check the wrong page. The failure message names the header, so a broken run says which page was expected.

While I am in this area, the pinch checks only assert presence. The spread check asserts that the password line shows "samplepassword", and the pinch check asserts that it shows the hiding placeholder. Neither checks that the other form is gone from that final rendering. Since both now read only the last rendering, a DoesNotContain on the opposite line is cheap and precise. After the 1.5 spread the placeholder line must be absent, and after the 0.5 pinch the clear value line must be absent. I use the full line with its "[2] Password |" prefix and "| [Copy]" suffix, so nothing else on the page can trip it.

The second weakness is in the address test. The Text helper pulls whatever follows "txtLoginPassword textbox: " on a screen. Its documentation says it returns an empty string when no such line exists, which is exactly what Regex.Match(...).Groups[1].Value gives for a failed match. The test then asserts that Text(screens[7]) and Text(screens[8]) differ, to show that a second encrypt tap gives a new ciphertext.

Only screens[7] is pinned to the base64 pattern by Assert.Matches. Suppose screens[8] had no txtLoginPassword line at all, for example because the tap had left the details page. Text(screens[8]) would be "" and Text(screens[7]) would be something like a quoted twenty-plus character string. Assert.NotEqual would be satisfied, and the test would report that encryption produces a fresh text when the second screen showed nothing of the kind.

I fix this from two sides. First, screens[8] gets the same Assert.Matches as screens[7], so the second tap must also yield a quoted base64-style text of at least twenty characters. Second, Text itself asserts that the match succeeded, with a message naming the missing line, instead of returning an empty string. With both in place, a comparison can only succeed between two real ciphertexts.

Making Text fail loudly is safe because its only use is the NotEqual comparison, and both of its inputs are meant to carry the line. I also have to mend its doc comment, which currently describes the empty-string behaviour. The comment above the encryption checks also changes, to say that both screens must carry the line and that the second text differs from the first.

I leave Text returning the first match rather than the last. The details page screens in this test are single renderings as far as the surrounding checks suggest, and changing which match is read is a separate decision from the vacuous-pass problem. The Contains checks on screens[9], [12] and [14] already spell out the whole line, quotes included, so they do not go through Text and need nothing.

Nothing else moves. The commands sent to each session stay the same, as do the screen indices and every existing expected string. The checks on screens[4] and screens[7] for the auto-hide switch are untouched. The pinch comment is reworded, since it now has to say that the final rendering is read whatever the number of renderings, and the two new DoesNotContain checks sharpen rather than loosen. The new helper is private and static, like Text, and calls only string.Split, which the file already uses with a string separator, and xunit's Assert.True with a user message.

@@ -56,14 +56,18 @@
             Assert.Contains("toggleSwitchAutoHideValue switch: off", screens[7]);
 
             // Turns hiding on for the password field, then pinches. Each pinch screen holds
-            // several renderings split by the page header, and the last part is the state after
-            // the gesture. Because auto-hide is off, a 1.5 spread leaves the value showing, and
-            // the 0.5 pinch hides it again.
+            // several renderings split by the page header, and only the last one is the state
+            // after the gesture, so the checks read that one whatever the number of renderings.
+            // Because auto-hide is off, a 1.5 spread leaves the value showing, and the 0.5 pinch
+            // hides it again.
             string[] next = PhoneSession.Unlocked(store, "select AllEntries 0", "appbar Edit", "select EntryFieldsListBox 1",
                 "check toggleSwitchHideValue on", "appbar Set", "appbar Save", "pinch 1.5", "pinch 0.5");
-            string[] spread = next[9].Split("=== EntryPivotPage ===");
-            Assert.Contains("[2] Password | samplepassword | [Copy]", spread[2]);
-            Assert.Contains("[2] Password | stretch or pinch gesture to show or hide | [Copy]", next[10].Split("=== EntryPivotPage ===")[2]);
+            string spread = LastRendering(next[9], "=== EntryPivotPage ===");
+            Assert.Contains("[2] Password | samplepassword | [Copy]", spread);
+            Assert.DoesNotContain("[2] Password | stretch or pinch gesture to show or hide | [Copy]", spread);
+            string pinched = LastRendering(next[10], "=== EntryPivotPage ===");
+            Assert.Contains("[2] Password | stretch or pinch gesture to show or hide | [Copy]", pinched);
+            Assert.DoesNotContain("[2] Password | samplepassword | [Copy]", pinched);
         }
 
         [Fact]
@@ -121,8 +125,10 @@
             Assert.Contains("AllEntries list:\n  S\n    [0] SampleEntry1\n    [1] SampleEntry2", screens[3]);
             Assert.Contains("txtUsername text: SampleUser", screens[5]);
             // Encrypting yields a base64-style text of at least twenty characters, and a second
-            // tap gives a different text.
+            // tap gives another such text that differs from the first. Both screens must carry
+            // the line, so a missing one cannot pass as a difference.
             Assert.Matches("txtLoginPassword textbox: \"[A-Za-z0-9+/=]{20,}\"", screens[7]);
+            Assert.Matches("txtLoginPassword textbox: \"[A-Za-z0-9+/=]{20,}\"", screens[8]);
             Assert.NotEqual(Text(screens[7]), Text(screens[8]));
             Assert.Contains("txtLoginPassword textbox: \"\"", screens[9]);
             Assert.DoesNotContain("message:", screens[9]);
@@ -148,12 +154,27 @@
 
         /// <summary>
         /// Returns everything after the txtLoginPassword label up to the end of the line, quotes
-        /// included, or an empty string when no such line exists, so two screens can be compared by
-        /// their text.
+        /// included, so two screens can be compared by their text. Fails the test when the screen
+        /// has no such line, so a missing line never reads as an empty text.
         /// </summary>
         private static string Text(string screen)
         {
-            return System.Text.RegularExpressions.Regex.Match(screen, "txtLoginPassword textbox: (.*)").Groups[1].Value;
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(screen, "txtLoginPassword textbox: (.*)");
+            Assert.True(match.Success, "the screen has no txtLoginPassword textbox line");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the part of the screen after the last occurrence of the header, which is the
+        /// final rendering when a screen holds several of them. Fails the test when the header
+        /// does not occur, so a screen of another page is never checked in its place.
+        /// </summary>
+        private static string LastRendering(string screen, string header)
+        {
+            string[] parts = screen.Split(header);
+            Assert.True(parts.Length > 1, "the screen has no " + header + " rendering");
+            return parts[parts.Length - 1];
         }
     }
 }
